The time filter dropdown shows only labels such as "Od včera" or "Posledný mesiac". From these a user cannot tell where the window actually starts. Some snap to midnight, some count back from the current moment, and a month back from 31 March lands at the end of February. The UI needs a readable text next to the label that states the concrete start date and time of the filter.

The time filter helper has two separate views of an option today. `GetDisplayName` maps each `TimeFilterOption` to a fixed Slovak label, and its default case falls back to `option.ToString()`. `GetStartDate` computes the actual lower bound from `DateTime.Now`. `Today` and `SinceYesterday` snap to `now.Date`, while `LastHour`, `Last3Hours`, `LastWeek`, `OneMonth` and `TwoYears` count back from the current moment. `All` and unrecognised values return `DateTime.MinValue`. The UI can show the label but has nothing that puts that computed boundary into words. "Od včera" therefore hides that it means yesterday at 00:00, and "Posledný týždeň" hides that it starts at the same clock time a week ago.

I want one method that returns the label together with the concrete start. It should be built from the two existing methods, not from a third hand-written switch, so the text cannot drift from the logic that actually filters. I will not change `GetDisplayName` itself. Its return value is probably used as the item text of the dropdown, and putting a moving timestamp in it would change what callers get and make the items change every minute. A separate description method leaves the existing labels as they are.

For formatting I use a fixed pattern `dd.MM.yyyy HH:mm` with `CultureInfo.InvariantCulture`. The dot separated day-month-year order matches how dates are usually written in this Slovak UI. Fixing the culture means the output does not depend on the machine's regional settings, because under the invariant culture the `:` time separator stays a colon and the dots are literal. This needs `System.Globalization`, so the import goes at the top of the file. Seconds are left out because they add noise and the description is only a hint.

The `DateTime.MinValue` case needs special handling, since printing "01.01.0001 00:00" would be meaningless. When the start equals `DateTime.MinValue`, the method returns the label followed by "(bez časového obmedzenia)". That covers `All` and any unrecognised enum value. For an unrecognised value the label part is the enum member name, the same fallback `GetDisplayName` already uses. The description is computed at call time because `GetStartDate` reads `DateTime.Now`, so a caller that shows it for a long time has to ask for it again to keep it current. A test should pin down the `All` text exactly and check that `Today` always ends in "00:00".

Some examples at 14:30 on 15.05.2024. `LastHour` gives "Posledná hodina (od 15.05.2024 13:30)". `SinceYesterday` gives "Od včera (od 14.05.2024 00:00)". `LastWeek` gives "Posledný týždeň (od 08.05.2024 14:30)". On 31.03.2024 at 14:30, `OneMonth` gives "Posledný mesiac (od 29.02.2024 14:30)", which shows the `AddMonths` clamping directly. `All` gives "Všetko (bez časového obmedzenia)" at any time. Today the only text available for any of these is the bare label, for example "Od včera".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdaTro
 {
@@ -104,6 +105,33 @@
         }
 
         /// <summary>
+        /// Formát dátumu pre popis rozsahu filtra
+        /// </summary>
+        private const string RangeDateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Vráti popis filtra s konkrétnym začiatkom rozsahu, napr. "Od včera (od 14.05.2024 00:00)"
+        /// </summary>
+        public static string GetRangeDescription(TimeFilterOption option)
+        {
+            // Built from GetDisplayName and GetStartDate so the text always matches the actual
+            // bound. The start depends on DateTime.Now, so the text must be requested again to
+            // stay current.
+            var label = GetDisplayName(option);
+            var start = GetStartDate(option);
+
+            // All and unrecognised options have no lower bound; printing DateTime.MinValue
+            // would be meaningless.
+            if (start == DateTime.MinValue)
+            {
+                return label + " (bez časového obmedzenia)";
+            }
+
+            return string.Format("{0} (od {1})", label,
+                start.ToString(RangeDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Vráti dátum začiatku pre daný filter
         /// </summary>
         public static DateTime GetStartDate(TimeFilterOption option)
